Voucher template entries can be read in record ranges, and their rows can be counted, but nothing here works in pages. Anyone showing entries page by page has to turn a page number into two record bounds and a row count into a number of pages, and a slip in that arithmetic goes to the remote side unnoticed.

Please let callers ask for a numbered page of a given size, and for how many pages a condition yields, for both plain and joined records. Unusable page numbers or sizes, or a missing sort order, should be refused locally. Existing calls must behave as before.

The plain and the joined record-range selects do the same thing: they take where, orderBy, record0 and record1 and pass them to the remote select or selectWith in that order. The comment on the joined one notes a fixed order and nothing more. Neither looks at the two bounds. That is right for a thin call, but it leaves the idea of a page entirely to whoever calls it.

The counting side has the same gap. Count with a condition returns the number of rows, and CountWith does so for the joined rows. To show "page 3 of 3", a caller has to divide that number by a page size and round up. Rounding down is the usual mistake, and it silently hides the last, partly filled page.

Take page 3 with 20 rows per page. Today the caller works out 40 and 60 and hands them to Select. If the caller starts counting at one and passes 41 and 60, those two numbers go out exactly as given, and a row is probably lost between pages 2 and 3. Nothing in the present lines can notice, because a record range says nothing about the page it was meant to be.

With the new SelectPage the same request is where, orderBy, 3 and 20. The method computes (3 - 1) * 20 and 3 * 20, so Select receives 40 and 60 and forwards them like any other range. Page 1 gives 0 and 20. The upper bound of one page equals the lower bound of the next, so pages neither overlap nor leave a hole as long as the range is half open.

That half-open reading is the one assumption I rest on. I take record0 as the number of rows to skip and record1 as the position where reading stops, so that record1 minus record0 is the size of the page. The parameter names and the way the bounds travel make this probable, but the remote select has to be checked against it before anyone relies on the pages. If it counted differently, only the two expressions in SelectPage and SelectPageWith would need to move.

For the number of pages, 45 rows at 20 per page should give 3, 40 rows should give 2, and no rows should give 0. ToPageCount divides and adds one when there is a remainder. I prefer that to adding pageSize - 1 before dividing, because that sum can overflow for a very large page size, while division and remainder cannot once the size is known to be positive.

I build the page methods on the existing Count, CountWith, Select and SelectWith instead of calling new remote names. A new remote name would need matching work on the server, and nothing suggests one exists there. This way the wire sees only requests it can already receive today, and Count keeps its own handling of an empty condition: PageCount with a null where goes through Count and so ends in the call without a condition.

The joined side differs slightly there. CountWith sends a null or empty where as it is, and PageCountWith inherits that. I leave it alone, because changing what CountWith sends would alter an existing call for a reason that has nothing to do with pages. A caller who wants the joined page count without a condition gets whatever countWith makes of such a value now.

Another way would be to add further overloads of Select. I decide against it because Select already has a form taking where, orderBy and two integers, which is exactly the shape a page request has. An overload with the same parameter types cannot exist, and even a variant that could compile would make it easy to mix up record bounds with a page number and size. Separate names keep the two meanings apart and leave overload resolution for present callers untouched.

The page methods check their arguments before any remote call. A page size of zero would otherwise end in a division by zero after a wasted count, and a page number of zero would yield a negative first bound. Both raise ArgumentOutOfRangeException naming the parameter. PageCount and PageCountWith check the size first and count afterwards, so a wrong size never costs a round trip.

An empty orderBy is also refused, with an ArgumentException. This is about pages having a meaning at all: without an order the database may return rows differently from one request to the next, so a row could appear on two pages or on none. The check cannot tell whether the order is unique, so callers sorting on a column with repeated values should still add one that settles ties. The plain range selects stay free of this rule and forward an empty orderBy as before.

Large page numbers need one more thought. With 20 rows per page, page 200000000 would need an upper bound beyond what an int holds. Unchecked arithmetic would wrap round and send a nonsensical negative bound, so both products are computed in a checked context and raise OverflowException instead. A page merely beyond the last row is not an error on this side; the range is sent, and the remote side most likely answers with an empty list.

Existing callers keep what they have. CwVoucherHandler fills the entries of a template through SelectWithByTplId with just the template id, and that path neither changes nor gains a page limit. The opening comment does need attention, though, because it says that every method hands its arguments straight to Call<T>. The page methods compute something first, so the comment has to make that exception and say what they are for.

Tests should pin the arithmetic at its edges. Page 1 and page 3 of size 20 should reach the remote side as 0 and 20, and 40 and 60, for select and selectWith alike. Page counts for 0, 1, 40 and 45 rows should be 0, 1, 2 and 3. A size of 0, a page number of 0 and an empty orderBy should each throw with no remote call made, and a page number that overflows should throw as well. One check against the real service should confirm that two neighbouring pages share no row and skip none.

@@ -1,8 +1,11 @@
 /*
- * Voucher template entry records are reached through static pass-through calls. Every method hands
- * a fixed remote name and its arguments to the inherited Call<T> and returns the result as
- * received. A plain get, count and select family runs parallel to a *With family. Two methods list
- * entries by template id. Nothing is shared between calls, so their order does not matter.
+ * Voucher template entry records are reached through static pass-through calls. Apart from the page
+ * methods, every method hands a fixed remote name and its arguments to the inherited Call<T> and
+ * returns the result as received. A plain get, count and select family runs parallel to a *With
+ * family. Two methods list entries by template id. The page methods sit on top of the count and
+ * record-range calls: they turn a page number, counted from 1, and a page size into record0 and
+ * record1, and a record count into a number of pages. Nothing is shared between calls, so their
+ * order does not matter.
  */
 using System;
 using GARTEDOR.MOD;
@@ -57,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// 返回按指定条件查出的记录的总页数, 没有记录时返回0
+		/// </summary>
+		/// <param name="where">条件表达式, 不含where</param>
+		/// <param name="pageSize">每页记录数, 必须大于0</param>
+		public static int PageCount(string where, int pageSize)
+		{
+			// The size is checked first, so a bad one costs no remote call.
+			CheckPageSize(pageSize);
+			return ToPageCount(Count(where), pageSize);
+		}
+
+		/// <summary>
 		/// 以对象模型的方式返回表中所有记录
 		/// </summary>
 		public static K3VoucherTplEntryList Select()
@@ -158,6 +173,23 @@
 		}
 
 		/// <summary>
+		/// 按指定的条件与顺序返回一页记录
+		/// </summary>
+		/// <param name="where">条件表达式, 不含where</param>
+		/// <param name="orderBy">排序表达式, 不含order by, 不能为空</param>
+		/// <param name="pageNo">页号, 从1开始</param>
+		/// <param name="pageSize">每页记录数, 必须大于0</param>
+		/// <return>
+		/// 返回的记录数(0..pageSize之间)
+		/// </return>
+		public static K3VoucherTplEntryList SelectPage(string where, string orderBy, int pageNo, int pageSize)
+		{
+			// Page 3 of size 20 becomes record0 40 and record1 60.
+			CheckPage(orderBy, pageNo, pageSize);
+			return Select(where, orderBy, checked((pageNo - 1) * pageSize), checked(pageNo * pageSize));
+		}
+
+		/// <summary>
 		/// 返回指定主键的包含了关联表内容的记录的对象模型, 返回null表示未找到.
 		/// </summary>
 		public static K3VoucherTplEntry GetWith(System.String entryId) 
@@ -187,6 +219,18 @@
 		}
 
 		/// <summary>
+		/// 返回按指定条件查出的包含了关联表内容的记录的总页数, 没有记录时返回0
+		/// </summary>
+		/// <param name="where">条件表达式, 不含where</param>
+		/// <param name="pageSize">每页记录数, 必须大于0</param>
+		public static int PageCountWith(string where, int pageSize)
+		{
+			// As in CountWith, a null or empty where is sent as is.
+			CheckPageSize(pageSize);
+			return ToPageCount(CountWith(where), pageSize);
+		}
+
+		/// <summary>
 		/// 以对象模型的方式返回表中所有包含了关联表内容的记录
 		/// </summary>
 		public static K3VoucherTplEntryList SelectWith()
@@ -285,6 +329,23 @@
 		}
 
 		/// <summary>
+		/// 按指定的条件与顺序返回一页包含了关联表内容的记录
+		/// </summary>
+		/// <param name="where">条件表达式, 不含where</param>
+		/// <param name="orderBy">排序表达式, 不含order by, 不能为空</param>
+		/// <param name="pageNo">页号, 从1开始</param>
+		/// <param name="pageSize">每页记录数, 必须大于0</param>
+		/// <return>
+		/// 返回的记录数(0..pageSize之间)
+		/// </return>
+		public static K3VoucherTplEntryList SelectPageWith(string where, string orderBy, int pageNo, int pageSize)
+		{
+			// The bounds are computed as in SelectPage.
+			CheckPage(orderBy, pageNo, pageSize);
+			return SelectWith(where, orderBy, checked((pageNo - 1) * pageSize), checked(pageNo * pageSize));
+		}
+
+		/// <summary>
 		/// 根据主关联字段返回所有包含了关联表内容的记录的对象模型列表
 		/// </summary>
 		public static K3VoucherTplEntryList SelectWithByTplId(System.String tplId) 
@@ -302,6 +363,44 @@
 			return Call<K3VoucherTplEntryList>("K3VoucherTplEntryDO.selectWithByTplId", tplId, orderBy);
 		}
 
+		/// <summary>
+		/// 检查每页记录数
+		/// </summary>
+		private static void CheckPageSize(int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+			}
+		}
+
+		/// <summary>
+		/// 检查分页读取的参数
+		/// </summary>
+		private static void CheckPage(string orderBy, int pageNo, int pageSize)
+		{
+			// Without an order the rows of a page are not fixed: a row could show up on two pages
+			// or on none.
+			if (string.IsNullOrEmpty(orderBy))
+			{
+				throw new ArgumentException("分页读取必须指定排序表达式", "orderBy");
+			}
+			if (pageNo <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageNo", pageNo, "页号必须大于0");
+			}
+			CheckPageSize(pageSize);
+		}
+
+		/// <summary>
+		/// 由总记录数计算总页数
+		/// </summary>
+		private static int ToPageCount(int total, int pageSize)
+		{
+			// A partly filled last page counts as a page.
+			return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+		}
+
 	}
 
 }
